In the agenda filter, tapping the period that is already checked does nothing. The dates that come with a loaded filter are deliberately kept, so a filter with "Este mês" checked can hold dates that no longer match the current month. Today the only way to get the period's own dates back is to pick another period and then return.

Tapping the checked period should apply it again and fill its dates, just as picking it from another option does. Loading a filter, or any selection change made by the view model, must still leave the dates alone.

The period options run SelecionarPeriodoCommand from the RadioGroup's CheckedChange event. That event is raised only when the checked button changes, so a tap on the button that is already checked never reaches AoMarcarBotao. Even if it did, the handler returns when the tapped period equals ViewModel.Periodo.Selecionado.Id. That guard exists for a good reason: MarcarPeriodo calls Periodo.Check to mirror the view model, and the comment says such a check must not run the command, so that the dates loaded with the filter survive.

The trouble is that one event stands for two different things, a person choosing a period and the view copying the view model. Relaxing the guard would not help, because the group raises nothing for a repeated tap, and it would also let a mirrored check overwrite loaded dates. What I need is a signal that only a person produces, and the Click event of each RadioButton is exactly that. A programmatic Check raises CheckedChange but no Click, while a tap raises Click whether or not the button was already checked.

I could keep CheckedChange for new choices and add Click only for repeated ones. But Android toggles the button before it raises the click, so a tap on an unchecked button would fire both, and I would need a flag to tell a first tap from a second one and to avoid running the command twice. Moving the command entirely to Click is simpler: one tap, one execution, no flag. The comparison with Selecionado.Id then has no purpose and goes, and the comment about keeping the loaded dates moves to the new handler with its new explanation.

Take a view model whose selected period has id 1, with that button checked. Tapping it today leaves the group's checked id as it was, no handler runs, and the dates stay. With Click, AoTocarBotao looks up the button's id in periodos, gets 1, and executes the command with that period. Now take a tap on the button for id 2. Today CheckedChange arrives, 2 differs from 1, and the command runs once. Afterwards the button becomes checked, its click arrives, and the command again runs once, with the same argument.

The mirrored path gets more robust too. ItemSelecionadoObservable is delivered through the main thread scheduler, so a mark can in principle arrive after the selection has moved on. At present, marking id 1 while the view model already says 2 passes the guard and runs the command for 1, undoing the newer choice. With the command tied to taps, a late mark only moves the check, and the next notification puts it right.

Click belongs to each button and not to the group, so I keep the created buttons in a list, attach the handler to all of them once the initial mark is set, and detach it from all of them in the returned disposable. BindPeriodo keeps its signature and still returns an IDisposable, so the call in the other part of FiltroAgendaView needs nothing. The summary comment has to change as well, since it says that checking another option is what runs the command.

Two things still have to be checked in the view model. The command probably fills the dates even when the period it receives is already selected; if it stops early in that case, the second tap would have no effect. I also want to see what it does for Personalizado, because a repeated tap there now does whatever picking that option does, and it should not discard dates typed by hand. A test should pin down that tapping the checked button executes the command once, that tapping another button also executes it exactly once, that a selection change coming from the view model executes nothing, and that no tap executes it after the binding is disposed.

@@ -14,19 +14,23 @@
     {
         /// <summary>
         /// One radio button per period option of the view model (Este mês, Último mês,
-        /// Personalizado), checked from the view model's selection. Checking another one runs
-        /// SelecionarPeriodoCommand, which selects the period and fills its dates.
+        /// Personalizado), checked from the view model's selection. Tapping one runs
+        /// SelecionarPeriodoCommand, which selects the period and fills its dates. Tapping the
+        /// one already checked runs it too, to apply the period again over the dates loaded with
+        /// the filter.
         /// </summary>
         private IDisposable BindPeriodo()
         {
             // Radio button view id -> period id.
             var periodos = new Dictionary<int, int>();
+            var botoes = new List<RadioButton>();
             Periodo.RemoveAllViews();
             foreach (var item in ViewModel!.Periodo.Itens)
             {
                 var botao = new RadioButton(Context) { Text = item.Texto, Id = View.GenerateViewId() };
                 Periodo.AddView(botao);
                 periodos[botao.Id] = item.Id;
+                botoes.Add(botao);
             }
 
             void MarcarPeriodo(int periodoId)
@@ -36,26 +40,30 @@
                     Periodo.Check(botaoId);
             }
 
-            void AoMarcarBotao(object sender, RadioGroup.CheckedChangeEventArgs e)
+            // Listens to the tap and not to the check: a check that only mirrors the view model's
+            // selection raises no click and does not run the command, so the dates loaded with the
+            // filter are kept. A tap on the button already checked raises a click but no check.
+            void AoTocarBotao(object? sender, EventArgs e)
             {
-                if (!periodos.TryGetValue(e.CheckedId, out var periodoId))
+                if (!(sender is RadioButton botao) || !periodos.TryGetValue(botao.Id, out var periodoId))
                     return;
-                // A check that only mirrors the view model's selection does not run the command, so
-                // the dates loaded with the filter are kept.
-                if (periodoId == ViewModel!.Periodo.Selecionado.Id)
-                    return;
-                ViewModel.SelecionarPeriodoCommand.Execute((PeriodoDoFiltroDaAgenda)periodoId).Subscribe();
+                ViewModel!.SelecionarPeriodoCommand.Execute((PeriodoDoFiltroDaAgenda)periodoId).Subscribe();
             }
 
             MarcarPeriodo(ViewModel.Periodo.Selecionado.Id);
-            Periodo.CheckedChange += AoMarcarBotao;
+            foreach (var botao in botoes)
+                botao.Click += AoTocarBotao;
 
             return new CompositeDisposable
             {
                 ViewModel.Periodo.ItemSelecionadoObservable
                     .ObserveOn(RxApp.MainThreadScheduler)
                     .Subscribe(e => MarcarPeriodo(e.ItemId)),
-                Disposable.Create(() => Periodo.CheckedChange -= AoMarcarBotao),
+                Disposable.Create(() =>
+                {
+                    foreach (var botao in botoes)
+                        botao.Click -= AoTocarBotao;
+                }),
             };
         }
     }
